The distance and speed converter test runs only under pt-BR. It shows that speed text uses the comma there, but not that the separator really comes from the current culture, nor that kilometres, the float value and the error text stay the same under another culture. The test should cover a second culture.

Today the test switches the current culture to pt-BR, runs the checks inside a try, and restores the previous culture in finally. Under pt-BR, ConverterKilometerParaString turns a Kilometre(12.5) into "12.5" and ConverterVelocidadeParaString turns a KilometrePerHour(12.5f) into "12,5". The comment goes further: it says kilometres print "12.5" whatever the culture and that speed follows the culture. Only one culture is exercised, though. A speed converter that always wrote a comma would pass the same checks, and so would a kilometre converter that happened to use en-US formatting with a point.

I want a second culture whose separator is a point, so en-US, set inside the same try block. The existing finally then restores the original culture with no extra work. A second test method or a shared culture helper would be more machinery than this one test needs. Keeping both cultures in one method keeps the comparison side by side, and the explanatory comment stays in one place. That comment has to be extended, since it currently describes only pt-BR.

Under en-US I expect the speed text to change from "12,5" to "12.5". The kilometre text should stay "12.5". ConverterVelocidadeParaFloat should still return 12.5f, because a float carries no separator. I also check that a wrong input type still gives the untranslated "Erro" under en-US. I use a Kilometre given to ConverterVelocidadeParaString for that, which the "wrong input type gives Erro" rule already covers.

For example, KilometrePerHour(12.5f) through ConverterVelocidadeParaString gives "12,5" under pt-BR, as the test already checks, and should give "12.5" once the culture is en-US. Kilometre(12.5) gives "12.5" under both. If the speed converter ever ignored the culture, one of the two speed assertions would fail, so the pair now pins that behaviour down. Nothing else in the file changes.

@@ -124,7 +124,9 @@
             var culturaAnterior = CultureInfo.CurrentCulture;
             // pt-BR uses a comma as the decimal separator, which shows the difference between the
             // converters. Kilometres print "12.5" whatever the culture, while speed follows the
-            // culture and prints "12,5". The previous culture is restored in finally.
+            // culture and prints "12,5". The same values are then checked under en-US, where both
+            // print "12.5", so the speed separator is shown to come from the culture. The previous
+            // culture is restored in finally.
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
@@ -136,6 +138,14 @@
                 Assert.Equal("Erro", new ConverterKilometerParaString().Convert(12.5, typeof(string), null, null));
                 Assert.Equal("Erro", new ConverterVelocidadeParaString().Convert(null, typeof(string), null, null));
                 Assert.Equal("Erro", new ConverterVelocidadeParaFloat().Convert(new Kilometre(1), typeof(string), null, null));
+
+                // Under en-US the speed text switches to a point, kilometres are unchanged, the
+                // float value does not depend on the culture, and the error text is not translated.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("12.5", new ConverterKilometerParaString().Convert(new Kilometre(12.5), typeof(string), null, null));
+                Assert.Equal("12.5", new ConverterVelocidadeParaString().Convert(new KilometrePerHour(12.5f), typeof(string), null, null));
+                Assert.Equal(12.5f, new ConverterVelocidadeParaFloat().Convert(new KilometrePerHour(12.5f), typeof(string), null, null));
+                Assert.Equal("Erro", new ConverterVelocidadeParaString().Convert(new Kilometre(1), typeof(string), null, null));
             }
             finally
             {
